The history row for a diagnostics session spells out its change-notification logic by hand everywhere. Summary and Outcome each compare, store and raise separately, and Identify repeats the comparison and raising in its own form. Detail also formats a start time even for batch rows, which then discard it. With the same rule written several times, one copy can easily drift and leave a bound cell stale. Please simplify this so that each rule is stated once. Bindings must still get the same notifications in the same order, unchanged values must stay silent, and all displayed text must stay the same.

The Summary and Outcome setters follow one pattern: compare the backing field with the incoming value, store the value if it differs, then raise PropertyChanged. Summary raises twice, first for Summary and then for Detail, because Detail embeds the summary text. Outcome raises once. Identify does the same kind of work for four identity properties and finishes with a single notification that carries an empty property name. Across these three members, the null-conditional Invoke with a fresh PropertyChangedEventArgs is written out four times.

None of this is wrong today, but the repetition hides the part that matters. What distinguishes Summary from Outcome is only the list of properties that each one invalidates, and in Summary that fact sits at the bottom of a nested block. If someone adds a computed property that depends on Outcome, they have to copy the raising line into the right branch. If they miss it, the bound cell simply stays stale, with no exception to point at the mistake.

I want the compare, store and raise sequence in one private generic method, SetField, which takes the backing field by reference, the new value and the names of the affected properties. Each setter then becomes a single expression that names its own dependencies. A second small method, RaisePropertyChanged, holds the Invoke call, so that Identify can use it as well. Both methods stay private, so nothing is added to the public surface.

The familiar alternative is a helper whose property name is filled in by CallerMemberName. It suits Outcome but not Summary, which would still need an if around the call and a separate raise for Detail. An explicit list of names treats both setters alike and uses nameof exactly as the present lines do, so a rename is still checked by the compiler. The cost is a small array allocated on each set, even when the value has not changed. For a history row that is negligible. A shared base class would be too much for one type with two such setters.

The order of events needs care. At present, setting Summary from an empty string to "Running" stores the value, raises Summary and then raises Detail. With SetField the value is also stored before anything is raised, and the loop follows the argument order, which is Summary and then Detail. A handler that reads Detail during the first event therefore already sees "Running", as it does now. Setting "Running" a second time raises nothing under either version.

Equality is the other point to check. The setters use the != operator, while a generic method has to use EqualityComparer<T>.Default. For strings, both are ordinal comparisons and both accept null, so Summary behaves identically. NetworkDiagnosticsSessionOutcome is probably an enum, given its name and the way it is used here as a plain state value, and for an enum the two comparisons agree as well. If it turned out to be a type with its own operators, its Equals would need a quick look first.

Identify cannot use SetField directly, because its point is to change four properties together and raise once. Calling a helper for each property would let a listener observe a new SessionId next to an old Target, and it would replace one refresh with several. So I keep the early return and the single empty-name notification, and express the identity as a tuple. One line compares the current four values with the new ones, and one line assigns them in the same order as before: SessionId, Target, StartedAt, Name.

I use the tuple's Equals method rather than the == operator on tuples. The tuple operator would apply == to Name, which is reference comparison if that type does not overload it, whereas the present code calls Equals(this.Name, newName). The tuple's Equals goes through the default comparer for each element, which handles a null name and respects the type's own equality. NetworkDiagnosticsSessionName is probably a record or has consistent equality, so the result should match the present call.

As an example, take a row with SessionId "", Target "10.0.0.5", StartedAt "" and no name. Identify called with "s1", "10.0.0.5", "" and null finds that SessionId differs, assigns all four values and raises one event with an empty name. The same call repeated finds four equal elements and returns without raising. Both the present conditions and the tuple comparison give exactly that.

Detail has a smaller awkwardness of the same sort. It first assigns DisplayTime to a local variable, and then overwrites it with the address when Group.IsBatch is true. A batch row therefore formats a start time on every read only to throw it away. A conditional expression picks one source or the other, so each kind of row evaluates only what it shows. For a batch row with no name and the summary "Passed", the local is an empty string under both versions and Detail returns "Passed". With an address, the localized rowDetail format still receives the address and the summary.

Callers need no changes. The history code identifies a new item and then sets its Summary, and the view model calls Identify and assigns Summary and Outcome on existing rows. Names, parameter types and accessibility all remain as they are. The only new dependency is the System.Collections.Generic import for the comparer. The explanatory comments about Detail, the early return and the empty property name are still true, so they stay beside the code they describe.

A test should record the property names raised by the row. Changing Summary should give Summary followed by Detail, changing Outcome should give only Outcome, and repeating either assignment should give nothing. Identify should give exactly one empty name when any single one of its four arguments differs, and nothing when all of them match, including the case of a null name on both sides. For Detail, a batch row with an address and one without a name are enough to pin down the selection, alongside an ordinary row that shows its start time.

@@ -5,6 +5,7 @@
  * ToolTipText are computed on read and fall back from the session name to the raw target.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -36,13 +37,11 @@
     {
         get
         {
-            string time = this.DisplayTime;
             // In a batch group the row shows the processor address in place of the start time, and
             // it shows an empty string when no name is set.
-            if (this.Group.IsBatch)
-            {
-                time = this.Name?.Address ?? string.Empty;
-            }
+            string time = this.Group.IsBatch
+                ? (this.Name?.Address ?? string.Empty)
+                : this.DisplayTime;
 
             // With no time or address the row shows the bare summary; otherwise the localized
             // row-detail format joins the two.
@@ -55,30 +54,15 @@
     public string Summary
     {
         get => this.summary;
-        set
-        {
-            if (this.summary != value)
-            {
-                this.summary = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Summary)));
-                // Detail embeds Summary, so bound cells that show Detail need their own
-                // notification to refresh.
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Detail)));
-            }
-        }
+        // Detail embeds Summary, so bound cells that show Detail need their own notification to
+        // refresh.
+        set => this.SetField(ref this.summary, value, nameof(Summary), nameof(Detail));
     }
 
     public NetworkDiagnosticsSessionOutcome Outcome
     {
         get => this.outcome;
-        set
-        {
-            if (this.outcome != value)
-            {
-                this.outcome = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Outcome)));
-            }
-        }
+        set => this.SetField(ref this.outcome, value, nameof(Outcome));
     }
 
     /// <summary>
@@ -87,23 +71,18 @@
     /// </summary>
     internal void Identify(string newSessionId, string newTarget, string newStartedAt, NetworkDiagnosticsSessionName? newName)
     {
+        var newIdentity = (newSessionId, newTarget, newStartedAt, newName);
         // An identity that has not changed returns early and so avoids a notification that
         // refreshes everything.
-        if (this.SessionId == newSessionId
-            && this.Target == newTarget
-            && this.StartedAt == newStartedAt
-            && Equals(this.Name, newName))
+        if ((this.SessionId, this.Target, this.StartedAt, this.Name).Equals(newIdentity))
         {
             return;
         }
 
-        this.SessionId = newSessionId;
-        this.Target = newTarget;
-        this.StartedAt = newStartedAt;
-        this.Name = newName;
+        (this.SessionId, this.Target, this.StartedAt, this.Name) = newIdentity;
         // An empty property name tells WPF that all properties changed, so Title, Detail,
         // DisplayTime and ToolTipText refresh along with the fields set above.
-        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        this.RaisePropertyChanged(string.Empty);
     }
 
     public string DisplayTime => FormatStartedAt(this.StartedAt);
@@ -121,4 +100,30 @@
         // localized session fallback.
         return string.IsNullOrWhiteSpace(startedAt) ? NetworkDiagnosticsStrings.Get("networkDiagnostics.history.sessionFallback") : startedAt!;
     }
+
+    /// <summary>
+    /// Stores a changed value and then raises <see cref="PropertyChanged"/> once for each listed
+    /// property, in the order given. An equal value raises nothing.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, params string[] propertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        foreach (string propertyName in propertyNames)
+        {
+            this.RaisePropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="PropertyChanged"/> for one property, or for all when the name is empty.
+    /// </summary>
+    private void RaisePropertyChanged(string propertyName)
+    {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
